The relay always addresses its online and offline notices to a user called "Admin". Only clients that connect under that exact name, ignoring case, get them. A deployment whose monitoring client uses another name gets no presence notices at all, unless someone renames the client or changes the code.

The host starting the service should be able to choose which user name receives these notices. Existing callers that start the service with only a prefix must keep getting "Admin". A missing or blank name should fall back to "Admin" rather than silently disabling notices.

Today the admin name exists only as the literal "Admin" in two places: NotifyAdminLoggedOffAsync and NotifyAdminLoggedOnAsync. Each builds a Message with From set to the affected user, To set to "Admin", a Type of "02" or "01" and a Content of "Offline" or "Online". Each serializes it with JsonConvert and encodes it as ASCII. Each then walks Clients and sends the bytes as a text frame to every open socket whose SocketUser, lowercased, equals the lowercased To. The admin therefore has no identity of its own. It is simply whichever client first sent a message with From equal to "Admin", because SocketUser is taken from the first completed message.

NotifyAdminUserStatusAsync, which answers Type "07", and the offline notices sent from CloseAllSocketsAsync and the receive loop all end up in those two methods. So every presence notice the server produces is tied to that one literal. The header comment says so too: notices go "to clients named "Admin"". There is no way for the host to pick a different name short of editing the source. That is the gap to close.

I want the name set once, when the server starts, because that is the only configuration point the class has. Start already takes the prefix. I add a second overload, Start(string uriPrefix, string adminUserName). The existing Start(string uriPrefix) keeps its signature and forwards with the default "Admin". I prefer an overload to an optional parameter, because adding an optional parameter to the existing method changes its signature for anything already compiled against it. The forwarding keeps current callers exactly as they are, both in source and in behaviour.

The chosen name lives in a new private static field, AdminUserName, which starts out as a private constant DefaultAdminUserName with the value "Admin". The two-argument Start assigns it first thing, before the token sources and the listener exist. By the time any receive loop can call a notify method, the field already holds its final value. A blank, empty or null name falls back to the default. Passing nothing meaningful should not leave the server with an admin name that no client could ever match. Throwing would also be out of character for Start, which logs failures and carries on. I trim the name, because a stray space from a configuration value would otherwise silently prevent any match. SocketUser values from clients are not trimmed, so a client really called " Ops" would not match a configured " Ops". That trade seems right for a setting someone types by hand.

Calling Start(prefix) again resets the field to "Admin". That is consistent: each Start describes the whole configuration, and the listener, the token sources and UpTime are reassigned there anyway.

The duplicated send loop in the two notify methods is where the name is compared. I pull it into one private helper, SendTextToUserAsync(string userName, string json). It encodes the JSON with Encoding.ASCII, exactly as both methods do now, and sends it as a single text frame with CancellationToken.None. It sends to every open client whose SocketUser is non-null and whose lowercased value equals the lowercased userName. Both notify methods set logininfo.To = AdminUserName and pass logininfo.To to the helper. The address written into the JSON and the set of recipients therefore come from the same value and cannot drift apart, even if the field were reassigned in between.

The helper lets exceptions propagate. Both callers invoke it inside their existing try blocks, so a failed send is still caught and logged by Utility.LogError there and never escapes. This matters because the close and failure paths depend on these notices never throwing.

I consider a simpler route: only replace the literal in the two methods and leave the loops duplicated. That would work, but the comparison against the admin name would still live in two copies. Both already compare against logininfo.To.ToLower(), so the next person changing the matching rule would have to find both. One helper keeps the matching rule in a single place. It also shrinks both methods to their real difference: the Type and Content, plus the log line in the online case.

Other designs seem worse to me. I could have the admin identify itself with a special message type. That would change the wire protocol that clients rely on. I could also make admin status a property of ConnectedClient, but that type lives elsewhere, and this change has no reason to touch it. The start-up name keeps the protocol as it is: clients still identify through From, and notices still carry Type "01" or "02" with "Online" or "Offline".

Some behaviour deliberately stays as it is. NotifyAdminLoggedOnAsync still logs "Sending NotifyAdminLoggedOn:" followed by the JSON before sending. The only difference in order is that the ASCII bytes are now produced after that log line instead of before it, and that encoding cannot fail for this JSON. The unused local buffer from WebSocket.CreateServerBuffer(4096) stays in both methods, because removing it is not part of this task. The routing of ordinary messages is untouched. A client that sends To "Admin" still reaches clients named "Admin", whatever the configured admin name is. That routing is chosen by clients, not by the server.

Two comments become false and need mending. The file's header says notices go to clients named "Admin". It now says they go to clients named after the admin user name, "Admin" unless Start is given another. The summary on NotifyAdminLoggedOffAsync names "Admin" outright and gets the same correction. NotifyAdminLoggedOnAsync's summary only says it delivers "the same" way as the offline notice, so it stays accurate. I also log the chosen admin name next to the existing "Starting Msg Service On:" line. With a configurable name, the first thing anyone checks when notices seem missing is which name the server is actually waiting for.

Here are concrete cases. With Start("http://localhost:8080/") and a client that identified as "bob" dropping off, the offline notice today has From "bob", To "Admin", Type "02" and Content "Offline". It goes to sockets whose user is "Admin", "admin" or "ADMIN". After the change the same call produces exactly the same notice for the same recipients, because the one-argument Start forwards "Admin". With Start(prefix, "Supervisor"), the notice carries To "Supervisor" and goes to a socket that identified as "supervisor". A socket that identified as "Admin" receives nothing. With Start(prefix, "   ") or Start(prefix, null), the name falls back to "Admin", and behaviour matches today.

The Type "07" path benefits without a change of its own. With the admin name "Supervisor", a status query for "bob" reaches NotifyAdminUserStatusAsync. That sends one online notice per open socket named "bob", or one offline notice if there are none, all addressed to "Supervisor". The same applies to the offline notices CloseAllSocketsAsync sends while shutting down.

A test should pin down several things. The one-argument Start still addresses notices to "Admin" and delivers them to an "admin" client. A custom name changes both the To field and the recipients, and a client using the old default no longer receives anything. Whitespace and null fall back to the default. Surrounding spaces are trimmed, so " Supervisor " matches a client named "supervisor". A failing send on an admin socket is still swallowed, so a receive loop's cleanup continues.

@@ -5,8 +5,9 @@
  * small HTML page or 400. It upgrades WebSocket requests into ConnectedClient entries in the
  * shared Clients dictionary, and each entry gets its own receive loop. That loop joins message
  * fragments, takes the client's user name from its first message, forwards raw text to the clients
- * named in To, and sends online and offline notices to clients named "Admin". StopAsync closes the
- * sockets first, then cancels the accept loop and stops the listener.
+ * named in To, and sends online and offline notices to clients named after the admin user name,
+ * which is "Admin" unless Start is given another. StopAsync closes the sockets first, then cancels
+ * the accept loop and stops the listener.
  */
 using DordaZo.Models;
 using Newtonsoft.Json;
@@ -54,12 +55,36 @@
         private static ConcurrentDictionary<int, ConnectedClient> Clients = new ConcurrentDictionary<int, ConnectedClient>();
         private static WebSocket adminSocket;
         /// <summary>
+        /// The admin user name used when Start is not given one, or is given a blank one.
+        /// </summary>
+        private const string DefaultAdminUserName = "Admin";
+        /// <summary>
+        /// Set by Start; online and offline notices are addressed to this name and sent to every
+        /// open client whose user name equals it, ignoring case.
+        /// </summary>
+        private static string AdminUserName = DefaultAdminUserName;
+        /// <summary>
         /// Null until Start runs; the health response reports the elapsed time since this value.
         /// </summary>
         public static DateTime? UpTime;
 
         public static void Start(string uriPrefix)
         {
+            Start(uriPrefix, DefaultAdminUserName);
+        }
+
+        /// <summary>
+        /// Starts the server like Start(uriPrefix), but addresses online and offline notices to
+        /// adminUserName instead of "Admin". A null, empty or blank name falls back to "Admin";
+        /// surrounding spaces are trimmed.
+        /// </summary>
+        public static void Start(string uriPrefix, string adminUserName)
+        {
+            // Set before any receive loop exists, so every notice uses the same name.
+            AdminUserName = string.IsNullOrWhiteSpace(adminUserName)
+                ? DefaultAdminUserName
+                : adminUserName.Trim();
+
             // Both token sources are created before the accept loop starts, because the loops read
             // their tokens from these fields.
             SocketLoopTokenSource = new CancellationTokenSource();
@@ -93,6 +118,7 @@
             try
             {
                 Utility.Log("Starting Msg Service On:" + uriPrefix);
+                Utility.Log("Admin notices go to: " + AdminUserName);
                 // Listener.Start throws if a prefix cannot be registered; the catch below logs
                 // this, and then no accept loop is started.
                 Listener.Start();
@@ -529,14 +555,15 @@
 
         /// <summary>
         /// Builds a Type "02" message with the Content "Offline" for the given user. It is sent as
-        /// text to each open client named "Admin", ignoring case. Errors are logged and not
-        /// rethrown, so the close and failure paths that call this go on.
+        /// text to each open client named after the admin user name set by Start ("Admin" by
+        /// default), ignoring case. Errors are logged and not rethrown, so the close and failure
+        /// paths that call this go on.
         /// </summary>
         private static async Task NotifyAdminLoggedOffAsync(string clientname)
         {
             Message logininfo = new Message();
             logininfo.From = clientname;
-            logininfo.To = "Admin";
+            logininfo.To = AdminUserName;
             logininfo.Type = "02";
             logininfo.Content = "Offline";
 
@@ -545,20 +572,7 @@
             {
                 string jsonloginfo = JsonConvert.SerializeObject(logininfo);
 
-                var bufferinfo = Encoding.ASCII.GetBytes(
-                        jsonloginfo
-                        );
-
-                foreach (KeyValuePair<int, ConnectedClient> item in Clients)
-                {
-                    if (item.Value.Socket.State == WebSocketState.Open)
-                    {
-                        if (item.Value.SocketUser != null && item.Value.SocketUser.ToLower().Equals(logininfo.To.ToLower()))
-                        {
-                            await item.Value.SendAsync(new ArraySegment<byte>(bufferinfo, 0, bufferinfo.Length), WebSocketMessageType.Text, true, CancellationToken.None);
-                        }
-                    }
-                }
+                await SendTextToUserAsync(logininfo.To, jsonloginfo);
             }
             catch (Exception ex)
             {
@@ -574,7 +588,7 @@
         {
             Message logininfo = new Message();
             logininfo.From = clientname;
-            logininfo.To = "Admin";
+            logininfo.To = AdminUserName;
             logininfo.Type = "01";
             logininfo.Content = "Online";
 
@@ -582,26 +596,34 @@
             try
             {
                 string jsonloginfo = JsonConvert.SerializeObject(logininfo);
-                var bufferinfo = Encoding.ASCII.GetBytes(
-                        jsonloginfo
-                        );
 
                 Utility.Log("Sending NotifyAdminLoggedOn:" + jsonloginfo);
 
-                foreach (KeyValuePair<int, ConnectedClient> item in Clients)
-                {
-                    if (item.Value.Socket.State == WebSocketState.Open)
-                    {
-                        if (item.Value.SocketUser != null && item.Value.SocketUser.ToLower().Equals(logininfo.To.ToLower()))
-                        {
-                            await item.Value.SendAsync(new ArraySegment<byte>(bufferinfo, 0, bufferinfo.Length), WebSocketMessageType.Text, true, CancellationToken.None);
-                        }
-                    }
-                }
+                await SendTextToUserAsync(logininfo.To, jsonloginfo);
             }
             catch (Exception ex)
             {
                 Utility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the JSON as one ASCII text message to each open client whose user name equals
+        /// userName, ignoring case. Exceptions reach the caller, which logs them.
+        /// </summary>
+        private static async Task SendTextToUserAsync(string userName, string json)
+        {
+            var bufferinfo = Encoding.ASCII.GetBytes(json);
+
+            foreach (KeyValuePair<int, ConnectedClient> item in Clients)
+            {
+                if (item.Value.Socket.State == WebSocketState.Open)
+                {
+                    if (item.Value.SocketUser != null && item.Value.SocketUser.ToLower().Equals(userName.ToLower()))
+                    {
+                        await item.Value.SendAsync(new ArraySegment<byte>(bufferinfo, 0, bufferinfo.Length), WebSocketMessageType.Text, true, CancellationToken.None);
+                    }
+                }
             }
         }
 
